The textBox43 adjustment can only take a fixed sum off the fee or add one to it. Sites that agree a percentage discount must work it out by hand for each weighing. Setting qiyongkouhuokuan to "3" should take textBox43 percent off the amount, for every charge type.

Today textBox43 is always money. With qiyongkouhuokuan "1" it is subtracted from the amount, with "2" it is added, and any other value leaves textBox9 as it is. An operator who agrees five percent off has to turn that into a sum for every weighing. A value of "3" does nothing useful today, so it is a natural place for a percentage, and the meanings of "1" and "2" need not move.

The adjustment happens twice: once right after the "代磅收费" amount is found, and again in the later pass that depends on label23. Both need the new mode. The second pass must start from dingxingjine for "代磅收费", as the existing modes do, or the percentage would come off twice. I also have to keep the bei4jin step away from mode "3". That step overwrites textBox43 with bei4jin times the weight, which is a sum of money and makes no sense as a percentage. Turning the percentage into money inside textBox43 would avoid a new branch, but it would destroy what the operator typed and the next calculation would read it wrongly.

Take a "代磅收费" amount of 75 with 5 in textBox43 and mode "3". Now textBox9 stays at 75. Afterwards it becomes 71.25 in a two-decimal format, and the second pass gives the same figure because it starts from 75 again. For another charge type, 1000 with 3 goes from an unchanged 1000 to 970. Percentages easily leave long fractions, so I print the result with aaa, which is probably the format the method already uses for amounts, instead of the bare ToString of the other two modes.

A percentage above 100 gives a negative amount, just as a sum larger than the fee does under mode "1", so I leave that alone. The shoufei signature stays, so the callers that pass weights from textBox8 or label23 are unaffected. Tests should pin the single deduction for "代磅收费", an untouched textBox43 when bei4jin is non-zero, and unchanged results for "1" and "2". Whether the settings screen can store "3" still has to be checked.

@@ -487,7 +487,8 @@
                     this.textBox51.Text = this.textBox9.Text;
                     this.label39.Text = this.textBox51.Text;
                     // dingxingjine keeps the amount before the textBox43 adjustment. Mode "1"
-                    // subtracts and mode "2" adds. For example, 75 and 5 give "70" under mode "1".
+                    // subtracts, mode "2" adds and mode "3" takes textBox43 percent off. For example,
+                    // 75 and 5 give "70" under mode "1" and 71.25, printed with aaa, under mode "3".
                     if (this.textBox43.Text.Length > 0 && double.Parse(this.textBox43.Text) > 0)
                     {
                         if (Form1denglu.main.qiyongkouhuokuan == "1")
@@ -501,6 +502,12 @@
                             dingxingjine = double.Parse(this.textBox9.Text);
                             double jieyu = dingxingjine + double.Parse(this.textBox43.Text);
                             this.textBox9.Text = jieyu.ToString();
+                        }
+                        else if (Form1denglu.main.qiyongkouhuokuan == "3")
+                        {
+                            dingxingjine = double.Parse(this.textBox9.Text);
+                            double jieyu = dingxingjine - dingxingjine * double.Parse(this.textBox43.Text) / 100;
+                            this.textBox9.Text = jieyu.ToString(aaa);
                         }
                     }
                     else
@@ -692,7 +699,8 @@
                         // times label23, divided by 1000 for kg. For example, 2 × 1500 kg gives
                         // "3.00". It is set to "0" when the amount is not positive. A parse
                         // failure leaves kgdh at 0 and writes "0.00".
-                        if (Form1denglu.main.bei4jin != "0" && Form1denglu.main.qiyongkouhuokuan != "0")
+                        // Mode "3" is left out, because textBox43 holds a percentage there.
+                        if (Form1denglu.main.bei4jin != "0" && Form1denglu.main.qiyongkouhuokuan != "0" && Form1denglu.main.qiyongkouhuokuan != "3")
                         {
                             if (double.Parse(this.textBox9.Text) > 0)
                             {
@@ -718,7 +726,8 @@
                         // For "代磅收费", the earlier dingxingjine is reused, so the adjustment starts
                         // again from the amount before adjustment and is not applied twice. Other
                         // types start from the current textBox9. For example, 1000 minus 3.00
-                        // gives "997". Other qiyongkouhuokuan values leave textBox9 unchanged.
+                        // gives "997", and 1000 less 3 percent under mode "3" gives 970. Other
+                        // qiyongkouhuokuan values leave textBox9 unchanged.
                         if (this.textBox43.Text.Length > 0 && double.Parse(this.textBox43.Text) > 0)
                         {
                             if (Form1denglu.main.qiyongkouhuokuan == "1")
@@ -732,6 +741,12 @@
                                 dingxingjine = this.comboBox4.Text.Trim() == "代磅收费" ? dingxingjine : double.Parse(this.textBox9.Text);
                                 double jieyu = dingxingjine + double.Parse(this.textBox43.Text);
                                 this.textBox9.Text = jieyu.ToString();
+                            }
+                            else if (Form1denglu.main.qiyongkouhuokuan == "3")
+                            {
+                                dingxingjine = this.comboBox4.Text.Trim() == "代磅收费" ? dingxingjine : double.Parse(this.textBox9.Text);
+                                double jieyu = dingxingjine - dingxingjine * double.Parse(this.textBox43.Text) / 100;
+                                this.textBox9.Text = jieyu.ToString(aaa);
                             }
                         }
                         else
